Item property rows on a shop card can outlive the item they describe. The colour for a property is optional, yet adding a stamina row without one throws partway through and leaves a half-finished row that clearing the card never removes. Cleared rows also stay active until the end of the frame, so refilling a card in the same frame has old and new rows side by side for a while. A stamina row without a colour should simply appear in its prefab's own colours, and clearing should take every row off the card at once, whatever happened while it was built.

InstantiateItemProperty picks a prefab by property type, instantiates it under Portait or PropertyHolder, fills in its text, icon or colour, and only as its very last statement adds the object to _properties. ClearItemProperties walks that list and destroys what it finds. The list is therefore the only link between a row on screen and its removal, and for the whole setup stage the row already exists in the scene without being on it.

That gap matters because one branch can fail on input the signature allows. The colorization parameter is a nullable Color that defaults to null, so leaving it out is a legal call for any type. The general branch respects this and falls back to Color.white. The stamina branch casts the nullable straight to Color, and that cast throws InvalidOperationException when there is no value. The comment beside it admits the dependency and relies on FormatStaminaProperty always passing the tier colour.

Take StaminaSpent with a null icon, the text "-5" and no colour. Today the stamina prefab is instantiated under PropertyHolder, SetText puts "-5" on it, and then the cast throws. The call never reaches the line that adds to _properties, so if the list was empty it stays empty. The next ClearItemProperties loops over nothing, and the "-5" row stays on the card while another item's rows are built around it. Every repeat of the same call leaves one more behind.

With the new code the same call instantiates the row, puts it on the list immediately, sets "-5", sees that colorization has no value and skips SetColor. The list holds one entry, nothing is thrown, and the next clear removes the row. When a colour is passed, SetColor still receives exactly that colour, so stamina rows that carry a tier colour are set up as they are now.

For the missing colour I considered copying the general branch and passing white. White makes sense there because it is a tint on a sprite, and a white tint leaves the sprite alone. I can't assume the same for the stamina presenter: its SetColor probably colours something other than a plain icon, and forcing white could make it unreadable against a light card. The row is freshly made from its prefab, so not calling SetColor leaves whatever colours the prefab was given, which is the most neutral result.

Fixing the cast alone would close the one failure I can point to, but the ordering would stay fragile. Each branch that creates a row calls GetComponent or GetComponentInChildren on the new object and uses the result straight away, so a prefab wired to the wrong slot in the inspector and lacking the expected component would throw at the same stage and orphan its row in the same way. I want tracking to happen before any setup, so that a failure in setup still surfaces as an exception but no longer costs us the ability to clean up.

A try/finally around the switch would also achieve that, but it would wrap a long block only to protect one list operation. A small private method that instantiates a prefab under a parent, adds it to the list and returns it is simpler. All five Instantiate calls go through it, so no branch can forget the tracking, and the shared local that used to carry the object down to the end of the method has no purpose any more.

The unknown-type branch needs a little care. At present it logs an error, leaves the local null, and the final statement adds that null to the list. The error text says that a null property is being added, and I see no reason to alter either the message or the behaviour behind it. Since there is no common final statement now, that branch adds the null entry itself, which keeps the log message true.

The second half of the problem is in the clearing. Unity's Destroy does not remove an object on the spot; the object stays in the hierarchy, active, until later in the frame. If a card is cleared and refilled in one go, which is probably how an item refresh works, then for that stretch the holder has two sets of active rows. Anything that measures the holder or forces a layout rebuild in between counts both.

As an example, take a card with one CoinsEarned row reading "120", cleared and given a new one reading "150" within the same frame. Under the present code PropertyHolder has two active children right after the second call, "120" and "150". Under the new code "120" is inactive as soon as ClearItemProperties returns, so only "150" is active, although the old object remains a child until Unity finishes destroying it. DestroyImmediate would remove it outright, but Unity advises against it in game code, and deactivation is enough because layout groups ignore inactive children.

Deactivating brings one new requirement. Destroy accepts null quietly, but SetActive on a null entry would throw, and null entries do occur for unknown types. The loop therefore skips them. Unity's comparison with null also covers a row that something else has already destroyed, so such an entry is passed over as well. The list is still emptied after the loop, and the comments on the list and on the stamina colour need to describe the new situation.

Play mode tests should pin this down, since deferred destruction is part of the behaviour. One adds a stamina row without a colour, expects no exception, then clears and checks after a frame that PropertyHolder has no children. A second passes a colour and checks that it still reaches the row. A third clears and refills in one frame and expects only the new row to be active. A last one adds an unknown type between two ordinary rows, expects the logged error, and checks that clearing still removes both. The signatures of the public methods stay as they are, so callers need no adjustment.

@@ -52,8 +52,9 @@
         [SerializeField] private GameObject StaminaPrefab;
 
         /// <summary>
-        /// Holds every row created by InstantiateItemProperty, including null entries for unknown
-        /// types, so ClearItemProperties can destroy them all.
+        /// Holds every row from the moment CreatePropertyRow instantiates it, and null entries for
+        /// unknown types, so ClearItemProperties can remove them all, including a row whose setup
+        /// failed halfway.
         /// </summary>
         private List<GameObject> _properties;
 
@@ -124,6 +125,13 @@
         {
             foreach (var property in _properties)
             {
+                // Unknown types leave null entries, which have nothing to remove.
+                if (property == null)
+                    continue;
+
+                // Destroy only takes effect later in the frame. Deactivating first takes the row
+                // off the card at once, so it never sits beside rows built in the same frame.
+                property.SetActive(false);
                 Destroy(property);
             }
 
@@ -131,42 +139,41 @@
             _properties.Clear();
         }
 
+        /// <summary>
+        /// colorization is optional for every type. Stamina rows without it keep the colours of
+        /// their prefab, and general rows show their icon untinted. The other types do not use it.
+        /// </summary>
         public void InstantiateItemProperty(PropertyType type, Sprite icon, string text, Color? colorization = null)
         {
-            GameObject property = null;
-
             // CompetitionStat, DecorationType and Flavor rows go under the portrait. Description,
             // stamina and general rows go under PropertyHolder.
             switch (type)
             {
                 case PropertyType.CompetitionStat:
                 {
-                    property = Instantiate(GymFlavorPrefab, Portait);
-
-                    var viewPresenter = property.GetComponent<GymFlavorPropertyViewPresenter>();
+                    var viewPresenter = CreatePropertyRow(GymFlavorPrefab, Portait)
+                        .GetComponent<GymFlavorPropertyViewPresenter>();
                     viewPresenter.Text.text = text;
                     viewPresenter.Icon.sprite = icon;
                     break;
                 }
                 case PropertyType.DecorationType:
                 case PropertyType.Flavor:
-                    property = Instantiate(FlavorPrefab, Portait);
-                    property.GetComponentInChildren<Text>().text = text;
+                    CreatePropertyRow(FlavorPrefab, Portait).GetComponentInChildren<Text>().text = text;
                     break;
                 case PropertyType.Description:
-                    property = Instantiate(DescriptionPrefab, PropertyHolder);
-                    property.GetComponentInChildren<Text>().text = text;
+                    CreatePropertyRow(DescriptionPrefab, PropertyHolder).GetComponentInChildren<Text>().text = text;
                     break;
                 case PropertyType.StaminaRestored:
                 case PropertyType.StaminaSpent:
                 {
-                    property = Instantiate(StaminaPrefab, PropertyHolder);
-
-                    var viewPresenter = property.GetComponent<ShopPropertyStaminaViewPresenter>();
+                    var viewPresenter = CreatePropertyRow(StaminaPrefab, PropertyHolder)
+                        .GetComponent<ShopPropertyStaminaViewPresenter>();
                     viewPresenter.SetText(text);
-                    // The cast needs colorization to hold a value. FormatStaminaProperty passes
-                    // the stamina tier colour.
-                    viewPresenter.SetColor((Color) colorization);
+                    // FormatStaminaProperty passes the stamina tier colour. Without a colour the
+                    // row keeps the ones set in its prefab.
+                    if (colorization.HasValue)
+                        viewPresenter.SetColor(colorization.Value);
                     break;
                 }
 
@@ -176,9 +183,8 @@
                 case PropertyType.RetentionPercent:
                 case PropertyType.DecorationRadius:
                 {
-                    property = Instantiate(GeneralProperty, PropertyHolder);
-
-                    var viewPresenter = property.GetComponent<ShopPropertyViewPresenter>();
+                    var viewPresenter = CreatePropertyRow(GeneralProperty, PropertyHolder)
+                        .GetComponent<ShopPropertyViewPresenter>();
                     // Without colorization the icon gets white, which leaves the sprite untinted.
                     viewPresenter.SetIcon(icon, colorization.HasValue ? colorization.Value : Color.white);
                     viewPresenter.SetText(text);
@@ -186,13 +192,23 @@
                 }
 
                 default:
-                    // An unknown type creates nothing; property stays null and is still added to
-                    // the list.
+                    // An unknown type creates no row; only a null entry is added to the list.
                     Debug.LogError("Nonexistent property type: " + type + " Adding null property to list");
+                    _properties.Add(null);
                     break;
             }
-
-            _properties.Add(property);
+        }
+
+        /// <summary>
+        /// Instantiates a row and tracks it before anything is set on it, so a failure during setup
+        /// cannot leave a row on the card that ClearItemProperties does not know about.
+        /// </summary>
+        private GameObject CreatePropertyRow(GameObject prefab, Transform parent)
+        {
+            var row = Instantiate(prefab, parent);
+            _properties.Add(row);
+
+            return row;
         }
 
         public void Activate(bool activate)
